The example writer runs silently from start to finish. If the COM server cannot be created, the program just dies, with no hint of which class ID it tried. Afterwards nothing says which file was written, which group and signal handles came back, when the timestamp jump and the flagged record happened, or how far the loop has got. The first-to-last time span is computed into `diff` and then thrown away. The example should print these points and a closing summary, so a person running it can confirm what ended up in the file without opening a viewer.

The program drives the MDF4 writer COM server. It creates an instance and points it at a fixed path. It defines two groups with three signals each, plus a time channel in the second group. It then writes 10000 records to each group, flushes and closes. In the loop it keeps the first timestamp of group 2 in `t1` and the last in `t2`, and at the end it sets `diff = t2 - t1`. Nothing ever reads `diff`, and the program writes nothing to the console. All the interesting facts about the run exist only in local variables that vanish when `Main` returns.

That matters most in three places. The first is creating the server. `Activator.CreateInstance` on the type for the hard-coded CLSID throws if the server is not registered. The resulting exception says nothing about which class ID was requested, because the Guid is built inline. The second is the data pattern itself. The comments describe a jump of roughly 500 s starting at record 5001 and a record at 5000 written with `noValue` set to 1. Someone checking the output file has no way to know from the run which record got which treatment, or what offset the jitter actually produced. The third is the end, where the computed span is simply dropped.

For the creation step, I pull the Guid into a local `writerClsid` and wrap the `CreateInstance` call in a try/catch. The catch writes the class ID in braced form and the exception message to `Console.Error`, then rethrows with a bare `throw;`. That keeps the existing failure behaviour: the same exception type propagates with its original stack. I considered returning early instead, but that would change the program's exit behaviour, and this step is only meant to add information. `testWriter` becomes an explicitly typed local declared before the try, so the rest of `Main` uses it unchanged.

For the file itself I introduce `outputPath` and assign it to `strPathName`, then print "Creating MDF4 file" with that path before `CreateMDF4`. I read the path from my own local rather than back from the COM property. That avoids depending on the property being readable, and the file already treats it only as something to assign.

After `MakeGroups` I print the handles that came back through the `out` parameters: `group1` with `signal1` to `signal3`, and `group2` with the time signal `signal4` and `signal5` to `signal7`. If the server ever hands back odd or duplicate handles, this is where it shows first. In the same spot I start a `Stopwatch` and compute a progress interval. That needs `using System.Diagnostics;`, the only new import, and `Stopwatch` does not clash with anything the file names. I set the interval to a tenth of the record count, clamped with `Math.Max(1, …)`. A tenth keeps the output to about ten progress lines no matter how `numberOfRecords1` is tuned. The clamp matters because anyone who drops the record count below 10 would otherwise get an interval of 0, and then `(i + 1) % progressInterval` would throw `DivideByZeroException`. With 10000 records the interval is 1000.

In the loop I give the `tDiff` assignment braces so it can log at the moment it fires. The condition is `i > numberOfRecords1 / 2` together with `0.0 == tDiff`, so with 10000 records it fires exactly once, at i = 5001. The printed offset is `tRand` at that point, 500.1 plus jitter in the range −0.01 to just under +0.01. Printing it with four decimals shows the actual value the generator picked. The `noValue` branch also gets braces and logs a line. It fires only when `i == numberOfRecords1 / 2`, which is record 5000, one record before the jump. The two lines therefore appear next to each other and make that ordering visible. The existing comments on both branches stay accurate, since the conditions and assignments are unchanged.

The progress line goes after `WriteRecord(group2)`, so it reports only records that have really been handed to both groups. It prints `i + 1` out of `numberOfRecords1` along with the current `sum`. For example, at i = 999 it reads "1000 of 10000 records written, last timestamp" near 99.9 s. At i = 5999 the timestamp is near 500.1 + 599.9 ≈ 1100 s, which shows the jump without any extra checks. The final progress line at i = 9999 reports 10000 of 10000.

At the end I print "Flushing groups and closing" with the path before the two `FlushGroup` calls, and stop the stopwatch after `Close`. The elapsed time then covers the write loop and the final flush but not group setup. Setup is cheap and would only blur the number. After `diff` is computed, which is where the existing comment about the roughly 1500 s span sits, I print the record count per group, the elapsed milliseconds, and then `t1`, `t2` and `diff`. With current values `t1` is the record-0 jitter, somewhere in −0.01 to about +0.01. `t2` is about 999.9 + 500.1 = 1500.0 ± 0.02, and `diff` comes out near 1500, matching the comment, which stays true.

The main edge is the failure path. Everything after creation assumes `testWriter` exists, and the rethrow guarantees the catch never falls through with it unassigned, so the compiler's definite-assignment check is satisfied. A second edge is the clamped interval for tiny record counts. With numberOfRecords1 = 5 the interval becomes 1 and every record prints, which is acceptable for a demo. Regular output goes to `Console.Out` and only the creation failure goes to `Console.Error`. That way, redirecting standard output still leaves the failure message on the terminal.

Nothing about the file contents changes. The same calls happen with the same arguments in the same order. The path string is identical, just routed through `outputPath`. The values handed to `SetSignalValue` are untouched. The only things a caller of the executable notices are the console lines and the stderr message before an unchanged rethrow. A quick check would run the program with the server registered and confirm four things: exactly one offset line at record 5001, one noValue line at record 5000, ten progress lines, and a final span near 1500 s. A second check would run it on a machine without the server and confirm that the class ID appears on stderr before the same exception as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MDF4Writer;
 
 namespace CSharpWriterExample
@@ -13,7 +14,17 @@
             var floatType = 4;
 
             // create COM server instance
-            var testWriter = (MDF4Writer.MDF4Writer)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("{891BCB49-095B-417C-9235-564194E85533}")) ?? typeof(MDF4Writer.MDF4Writer));
+            var writerClsid = new Guid("{891BCB49-095B-417C-9235-564194E85533}");
+            MDF4Writer.MDF4Writer testWriter;
+            try
+            {
+                testWriter = (MDF4Writer.MDF4Writer)Activator.CreateInstance(Type.GetTypeFromCLSID(writerClsid) ?? typeof(MDF4Writer.MDF4Writer));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Failed to create MDF4Writer COM server {0}: {1}", writerClsid.ToString("B"), ex.Message);
+                throw;
+            }
 
             int group1, group2, signal1, signal2, signal3, signal4, signal5, signal6, signal7;
 
@@ -33,9 +44,11 @@
             var random = new Random();
 
             // define file to be saved
-            testWriter.strPathName = @"C:\Temp\M4Test.mf4";
+            var outputPath = @"C:\Temp\M4Test.mf4";
+            testWriter.strPathName = outputPath;
 
             // create file
+            Console.WriteLine("Creating MDF4 file {0}", outputPath);
             testWriter.CreateMDF4("Caller", "Lego", "1.0", "No comment", 410);
 
             // add group
@@ -54,6 +67,13 @@
 
             // create groups headers and signal description blocks
             testWriter.MakeGroups();
+            Console.WriteLine("Group 1 (handle {0}): signals {1}, {2}, {3}", group1, signal1, signal2, signal3);
+            Console.WriteLine("Group 2 (handle {0}): time signal {1}, signals {2}, {3}, {4}", group2, signal4, signal5, signal6, signal7);
+
+            // measure how long writing and closing takes
+            var stopwatch = Stopwatch.StartNew();
+            // report progress about ten times over the run, at least every record
+            var progressInterval = Math.Max(1, numberOfRecords1 / 10);
 
             // Each pass writes one record to group 1 and then one to group 2, so both groups end
             // with numberOfRecords1 records.
@@ -72,7 +92,10 @@
                 // from -16384 to 16383. tDiff is set once, at record 5001, to about 500.1, so the
                 // 0.0 test keeps it from being overwritten.
                 if ((i > (numberOfRecords1 / 2)) && (0.0 == tDiff))
+                {
                     tDiff = tRand;
+                    Console.WriteLine("Record {0}: timestamp offset of {1:F4} s applied to group 2", i, tDiff);
+                }
                 // Before the jump tDiff is 0, so sum is about i/10. From record 5001 on, sum is
                 // about 500.1 + i/10, which makes timestamps leap by roughly 500 s.
                 sum = tRand + tDiff;
@@ -87,21 +110,31 @@
                 // The last argument is 1 only at record 5000, where the square wave switches from
                 // 0 to 255.
                 if (i == (numberOfRecords1 / 2))
+                {
                     noValue = 1;
+                    Console.WriteLine("Record {0}: group 2 signals written with noValue set", i);
+                }
                 testWriter.SetSignalValue(group2, signal5, (i < numberOfRecords1 / 2) ? 0.0 : 255.0, noValue);
                 testWriter.SetSignalValue(group2, signal6, (i % 10) - 5.0, noValue);
                 testWriter.SetSignalValue(group2, signal7, i, noValue);
                 testWriter.WriteRecord(group2);
+
+                if ((i + 1) % progressInterval == 0)
+                    Console.WriteLine("{0} of {1} records written, last timestamp {2:F3} s", i + 1, numberOfRecords1, sum);
             }
 
             // close MDF4 file
+            Console.WriteLine("Flushing groups and closing {0}", outputPath);
             testWriter.FlushGroup(group1);
             testWriter.FlushGroup(group2);
             testWriter.Close();
+            stopwatch.Stop();
 
             // This spans the first to the last timestamp, including the jump, so it comes to about
             // 1500 s.
             diff = t2 - t1;
+            Console.WriteLine("Wrote {0} records to each of 2 groups in {1} ms", numberOfRecords1, stopwatch.ElapsedMilliseconds);
+            Console.WriteLine("Group 2 time range: first {0:F4} s, last {1:F4} s, span {2:F4} s", t1, t2, diff);
         }
     }
 }
